The wizard test driver answers dialogs by clicking them from a timer, but it also clicks dialogs that a user could not reach. If answering one dialog opens a second modal one, the driver keeps clicking the first, so the second is never answered and the test hangs. A dialog that merely stays open after its click is also written to DialogTexts again on every tick. The driver should leave a dialog alone while its click is still running or a newer modal dialog covers it. DialogTexts should list an open dialog again only when its text has changed.

The driver answers the wizard's dialogs from a WinForms timer with an interval of 100 milliseconds. AnswerOpenDialogs copies Application.OpenForms and skips three things: the wizard's own form, the FormLoadProgress window and anything not visible. For every other form with a usable button it logs the text and calls PerformClick. Nothing in that filter asks whether the form is one a user could click at that moment, and that missing question is the cause of the trouble.

The damage appears when a click does not return at once. If the button's handler calls ShowDialog, a new message loop starts inside the tick that made the click. That loop delivers timer messages too, so AnswerOpenDialogs is entered again while the outer call is still waiting in PerformClick. Re-entry is useful in itself, because it is the only way the second dialog can get its answer. What goes wrong is what the inner call does first.

OpenForms holds forms in the order they were opened, so the inner call meets the first dialog before the second. That dialog is still visible. As I understand WinForms, ShowDialog disables the other windows at the window level and leaves their Enabled property reading true, so the button filter still accepts it and PerformClick still fires. The handler runs a second time, opens another dialog and blocks there, and the loop never reaches the dialog that needs the answer.

Take a dialog A whose button starts with "Do not back up" and whose handler shows a modal dialog B with an OK button. Under the present lines, the first tick logs A and clicks it, the second logs A and clicks it again, and the third does the same. After three ticks DialogTexts holds three entries for A and none for B, three copies of B are open, and the calls nest deeper every 100 milliseconds. With the new lines the first tick logs A and clicks it, the second skips A, logs B and presses OK. B closes, A's click returns, and the log reads A, then B.

The first half of the cure is to remember which dialogs have a click in progress. _beingAnswered holds a dialog from just before PerformClick until the call is over, and the loop passes over anything in it. The removal sits in a finally block, because a handler that throws would otherwise leave its dialog marked, and the timer would ignore it for as long as it stays open.

A single flag that turns away every nested tick would be shorter, and it is the usual guard against re-entry. Here it would be wrong: the nested tick is exactly what has to answer B, so a global flag would swap endless clicking for a plain deadlock. Stopping the timer around the click fails for the same reason. The marking therefore has to be per dialog, which is why it is a set of forms and not a boolean.

Marking alone does not cover a dialog that opens another by itself, say while it is first being shown. No click of ours is running then, yet a user still could not touch the lower one. IsBehindModalDialog handles this by looking for a visible modal form later in OpenForms. It reads the collection afresh for each candidate, since an earlier click in the same pass may have closed or opened something. Modeless forms do not count as covering anything, so two independent modeless dialogs are still both answered in one pass, oldest first.

This does change the log in one respect. When a dialog is covered by a modal one that it opened on its own, today the lower dialog is logged and clicked first. From now on the upper one comes first and the lower one follows on a later tick. That is the order in which a person would deal with them, and the comment on DialogTexts now says that the entries follow the order of the answers.

The second fault is the repeated logging. DialogTexts is described as holding the texts of each dialog answered, yet the present Add runs before every click. A dialog that stays open over three ticks with the label "Checking" gives three identical entries. With LogDialog it gives one, and if the label then becomes "Ready" a second entry follows. I still click such a dialog again, as happens now, because a button may only become enabled later and refusing the click could leave a test stuck.

To know what has been logged I keep the last text per open dialog in _loggedTexts. The entry has to go when the dialog closes, because a form object can be shown twice, and the second showing deserves its own entry even with the same words. Clearing stale entries on each tick would miss a dialog that is closed and shown again within 100 milliseconds, so I hook FormClosed, which is also raised when a modal dialog ends. A form that is only hidden and shown again is not covered and would be logged once. I accept that limit.

Two other cases stay as they are. A handler that awaits returns from PerformClick at its first await, so its dialog may be clicked again while the rest is pending, just as today. A dialog that refuses to close whatever is pressed is still clicked forever, only without filling the log. The choice of button keeps its order, ending with OK and then the first usable button.

The wizard tests create the driver in a using declaration and move on with Next, Back and ClickRow, none of which needs to change. Whether any wizard dialog opens another from its button today still has to be checked. A test for the driver itself should show a small form whose button opens a second modal form, and assert that both close and that DialogTexts holds exactly two entries in order. A second test should keep a dialog open across several ticks and assert one entry, then two once its label changes.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Opens FormMain as Program does and walks it like a user: accepts the disclaimer, moves with
 /// Next/Back, and answers the wizard's own dialogs (the secondary-drive offer and message boxes)
-/// from a WinForms timer. Registry reads and writes go to a throwaway HKCU subtree.
+/// from a WinForms timer. Like a user, it clicks only a dialog it can reach: one that is covered by
+/// a newer modal dialog, or whose last click is still running, has to wait. Registry reads and
+/// writes go to a throwaway HKCU subtree.
 /// </summary>
 internal sealed class WizardDriver : IDisposable
 {
@@ -22,10 +24,17 @@
     /// </summary>
     public readonly string Root = Path.Combine(Path.GetTempPath(), "budgie-wizard-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// Title plus label and textbox texts of each dialog the timer answered, in order.
+    /// Title plus label and textbox texts of each dialog the timer answered, in the order of the
+    /// answers. A dialog that stays open after its click is listed again only when these texts
+    /// have changed.
     /// </summary>
     public readonly List<string> DialogTexts = new();
     private readonly System.Windows.Forms.Timer _answerer = new() { Interval = 100 };
+    // Dialogs whose button click has not returned yet. A click that opens a second modal dialog
+    // runs that dialog's message loop inside the tick, so more ticks arrive before it is over.
+    private readonly HashSet<Form> _beingAnswered = new();
+    // The text last logged for each answered dialog that has not been closed since.
+    private readonly Dictionary<Form, string> _loggedTexts = new();
     private readonly string _regKey = @"Software\BudgieBackupTests\" + Guid.NewGuid().ToString("N");
 
     public WizardDriver()
@@ -116,17 +125,67 @@
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
         {
             if (f == Form || f is RunBudgieBackupFile.FormLoadProgress || !f.Visible) continue;
+            // PerformClick also works on a dialog that a newer modal one keeps the user from
+            // clicking, so such dialogs are left for a later tick.
+            if (_beingAnswered.Contains(f) || IsBehindModalDialog(f)) continue;
             var buttons = AllControls(f).OfType<Button>().Where(b => b.Visible && b.Enabled).ToList();
             if (buttons.Count == 0) continue;
-            DialogTexts.Add(f.Text + ": " + string.Join(" | ", AllControls(f).Where(c => c is Label || c is TextBox).Select(c => c.Text)));
+            LogDialog(f);
             // Buttons are tried in this order: decline the backup, stop the scan, OK, then the
             // first visible enabled button.
             Button pick = buttons.FirstOrDefault(b => b.Text.StartsWith("Do not back up"))
                        ?? buttons.FirstOrDefault(b => b.Text.StartsWith("Stop the scan"))
                        ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "OK")
                        ?? buttons.First();
-            pick.PerformClick();
-        }
+            _beingAnswered.Add(f);
+            try
+            {
+                pick.PerformClick();
+            }
+            finally
+            {
+                // Also after a handler that throws, or the dialog would never be answered again.
+                _beingAnswered.Remove(f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a modal dialog that was opened after this one is showing.
+    /// </summary>
+    private static bool IsBehindModalDialog(Form dialog)
+    {
+        // OpenForms keeps the order of opening. It is read afresh for each dialog, because an
+        // earlier click in the same tick may have closed or opened some.
+        List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+        return open.Skip(open.IndexOf(dialog) + 1).Any(f => f.Modal && f.Visible);
+    }
+
+    /// <summary>
+    /// Adds the dialog's texts to DialogTexts, unless they were logged already and the dialog has
+    /// stayed open with the same texts since.
+    /// </summary>
+    private void LogDialog(Form dialog)
+    {
+        string text = dialog.Text + ": " + string.Join(" | ", AllControls(dialog).Where(c => c is Label || c is TextBox).Select(c => c.Text));
+        if (_loggedTexts.TryGetValue(dialog, out string logged))
+        {
+            if (logged == text) return;
+        }
+        else
+        {
+            dialog.FormClosed += ForgetDialog;
+        }
+        _loggedTexts[dialog] = text;
+        DialogTexts.Add(text);
+    }
+
+    private void ForgetDialog(object sender, FormClosedEventArgs e)
+    {
+        // The same form object can be shown again, and that showing gets an entry of its own.
+        Form dialog = (Form)sender;
+        dialog.FormClosed -= ForgetDialog;
+        _loggedTexts.Remove(dialog);
     }
 
     private static IEnumerable<Control> AllControls(Control c) =>
